When a part or device in a static pressure interval is hidden, its loss disappears from both the grouped list and the interval total. There is no way to ask for the figures with hidden parts counted. Someone who hides a part only to tidy the display cannot find out what the whole interval really loses, or which entries the total is missing. Let callers choose to have hidden results counted in the grouped list and in the interval total. Existing calls must keep returning exactly what they return today, with hidden results left out.

An interval answers two questions about its losses: GetResultSum gives the grouped entries and GetAllPressure gives the total in pascals. Both treat Hide as "does not exist". GetResultSum skips any result whose Hide is true before it can reach an entry, and GetAllPressure builds on that list and then also skips any entry whose own Hide is set. Hiding therefore does two jobs at once: it takes a row off the display and takes its pressure out of the sum.

That is a sensible default, but nothing lets a caller separate the two. The only parameter on GetResultSum is sumUp, which controls grouping, and GetAllPressure takes nothing. A caller that wants the physical loss of the interval would have to clear the hide flags, ask again and put them back, which means altering data just to read it. The need is for a read-only choice at the point of the question.

I add an overload of each method with an includeHidden argument, and the present signatures forward to it with false. I prefer overloads to an optional parameter on the existing methods because callers in other assemblies are already compiled against the present signatures, and the class already offers GetResultSum in more than one form. A property on the interval would be worse: it would be one more piece of state that has to be copied, compared and saved, for something that belongs to a single query.

In GetResultSum the only condition that changes is the skip, which now applies when includeHidden is false and the result is hidden. With false it is the same test as today. With true a hidden result falls through to the ordinary grouping, so it is merged or starts its own entry by the same rules as any other. I don't want a second grouping routine for hidden parts, because the two could drift apart.

GetAllPressure needs both of its filters opened, not just one. If I passed includeHidden to GetResultSum but left the check on the entry's Hide, an entry made from a hidden result could still be dropped from the total, and the option would do nothing in the simplest case. So the entry check becomes includeHidden or not hidden. This also means the inclusive total does not depend on what Hide reports for an entry that mixes hidden and visible results.

Take an interval with a visible device losing 120 Pa and a hidden damper of another type losing 30 Pa. Today GetResultSum(true) gives one entry and GetAllPressure() gives 120, and no call gives 150. Afterwards those two calls still give one entry and 120, while GetResultSum(true, true) gives two entries and GetAllPressure(true) gives 150. If nothing is hidden, both forms agree. If everything is hidden, the default total is 0 and the inclusive one is the full loss. This relies on GetPressure not zeroing itself for a hidden entry; that probably holds, since the present total filters on Hide separately, but it has to be checked.

One consequence is worth knowing. A new entry takes its KeyID from its first result, so when hidden results are included an entry can start from a hidden part and carry a different KeyID from the default list. Anything that matches entries by KeyID should therefore stay with the default form. The Excel export calls GetResultSum with one argument, and the interval set adds up GetAllPressure with none, so both keep today's figures without being touched.

A test should pin the default first: with one visible and one hidden result, the one-argument list and the no-argument total must match the explicit false forms. Then it should check that the inclusive total equals the default total plus the hidden loss when the two are of different types, that a fully hidden interval gives its full loss when asked, and that the hide flags are unchanged after the inclusive calls. A case with a hidden and a visible result of the same type is also worth having, because there the two share one entry if IsSameType ignores the flag.

@@ -4,7 +4,8 @@
  * list of member/device IDs and a dictionary from ID to StaticPressureResults. The ID list sets
  * the order for grouping, start and end point lookup and saving, while the dictionary holds the
  * results. GetResultSum walks the IDs in order and merges results into StaticPressureResultSum
- * entries, and GetAllPressure totals those entries. Load and Save store every field under keys
+ * entries, and GetAllPressure totals those entries. Both leave hidden results out unless the
+ * caller asks for them through includeHidden. Load and Save store every field under keys
  * built from baseKey through SettingsProvider, and override tables are written by SaveOldData and
  * read back by ConvertLoadData.
  */
@@ -279,6 +280,15 @@
         /// <returns>要素の総静圧損失のリスト</returns>
         // add 2010/02/17
         public List<StaticPressureResultSum> GetResultSum([MarshalAs(UnmanagedType.U1)]bool sumUp) {
+            // Hidden results are left out unless the caller asks for them explicitly.
+            return this.GetResultSum(sumUp, false);
+        }
+
+        /// <summary>要素の総静圧損失のリストを返す</summary>
+        /// <param name="sumUp">まとめるかどうか</param>
+        /// <param name="includeHidden">非表示の部材・機器も含めるかどうか</param>
+        /// <returns>要素の総静圧損失のリスト</returns>
+        public List<StaticPressureResultSum> GetResultSum([MarshalAs(UnmanagedType.U1)]bool sumUp, [MarshalAs(UnmanagedType.U1)]bool includeHidden) {
             // A result is merged into an existing entry when IsSameType matches. Otherwise it
             // starts a new entry whose KeyID is taken from the first result and its owning ID.
             // Each entry's Ids collects the member/device IDs that fed into it.
@@ -286,9 +296,10 @@
             foreach(uint id in this.ids) {
                 if(this.results.ContainsKey(id)) {
                     foreach(StaticPressureResult result in this.results[id]) {
-                        // Hidden results are left out here, so they add to no entry and to no
-                        // total built from this list.
-                        if(result.Hide == true) {
+                        // Unless includeHidden is set, hidden results are left out here, so they
+                        // add to no entry and to no total built from this list. When it is set
+                        // they are grouped by the same rules as visible results.
+                        if(!includeHidden && result.Hide == true) {
                             continue;// 機器・部材非表示対応
                         }
                         bool done = false;
@@ -403,12 +414,21 @@
         /// <summary>この区間の静圧総和を求める</summary>
         /// <returns>静圧総和[パスカル]</returns>
         public double GetAllPressure() {
+            // The usual total covers only what is displayed.
+            return this.GetAllPressure(false);
+        }
+
+        /// <summary>この区間の静圧総和を求める</summary>
+        /// <param name="includeHidden">非表示の部材・機器も含めるかどうか</param>
+        /// <returns>静圧総和[パスカル]</returns>
+        public double GetAllPressure([MarshalAs(UnmanagedType.U1)]bool includeHidden) {
             double sum = 0.0;
-            // The total uses the summed grouping, so hidden individual results are already left
-            // out. Entries whose own Hide is set are skipped below.
-            List<StaticPressureResultSum> results = this.GetResultSum(true);
+            // The total uses the summed grouping. Without includeHidden, hidden individual results
+            // are already left out of it and entries whose own Hide is set are skipped below. With
+            // includeHidden, every entry counts.
+            List<StaticPressureResultSum> results = this.GetResultSum(true, includeHidden);
             foreach(StaticPressureResultSum result in results) {
-                if(result.Hide == false) {
+                if(includeHidden || result.Hide == false) {
                     sum += result.GetPressure();
                 }
             }
